The ODBC setup dialog fills three combo box lists: data sources, tables and columns. Each is filled by its own copy of the same steps. All three copies follow one rule: a missing result leaves the current items alone, and any other result replaces them completely. Because the rule is written out three times, a later correction can easily reach one list and miss the others. Please have it stated once and followed by all three lists. What the user sees, the order of items and notifications, and everything the view uses today must stay exactly as they are.

Three places in this view model take a set of names and put them into an observable collection. The column refresh does it with the result of GetColumns, the data source refresh with the registry value names, and the connect step with the result of GetTables. Each one tests the result for null, clears its collection, loops over the names and adds them one by one. Only the collection and the source differ. Even the loop variable is the same, strTable, although in two of the three places the names are columns or data sources rather than tables.

The repetition matters because it carries a rule and not just a loop. A null result means the old items remain, while an empty result means the list becomes empty. That distinction is easy to lose when someone adjusts one copy. I want it written down in a single private method, ReplaceItems, which takes the target collection and the names and returns whether the collection was refilled.

I return a bool because each caller has something to do only after a real replacement. The column and table sites raise their property notification, and the data source site first calls ClearOdbcSet. With the return value as the condition of the if, those follow-up steps keep the guard they have now. A method returning nothing would force every caller to keep its own null test, and a third of the duplication would survive.

I considered raising the property notification inside the method as well, by passing the property name. The data source refresh argues against it: ClearOdbcSet runs between the refill and whatever follows in that block, so a notification from inside would come before the reset. Leaving the follow-up with the callers keeps the sequence as it stands. I also don't want to assign a new collection instead of refilling the old one. The collections are created once and the view adds to some of them directly, so the same instance has to live on.

Take a column list holding OLD and a query that returns ID and NAME. Today the null test passes, the collection is cleared, and ID and NAME are added in that order. With the shared method the same clear and the same two adds happen, the method returns true, and the notification for ColumnsSourceComboBoxItemStringList follows. If the query returns null, today the block is skipped and OLD stays. Afterwards the method returns false before touching the collection, so OLD stays and no notification is raised.

An empty, non-null result is the case most worth guarding. When GetTables gives an empty list, the table collection is cleared and nothing is added, and the later check on its Count sees zero. The new method treats empty as a valid replacement and returns true, so that check sees the same zero. Were it to report false for an empty result, the table notification in that block would be lost, so the return value has to depend on null alone.

The parameter for the names is IEnumerable<string>, since one source is a string array and the others are lists. The method can be static because it needs nothing beyond its two arguments. It has no error handling of its own: if clearing or adding throws, the exception travels to the calling method just as it does from the inline loop. No public member changes, so the view's calls to BtnRefreshCmd and RefreshTableCombobox, and its direct use of the collections, compile and work as before. The remark about removed data sources disappearing from the list still holds, and it belongs just above the call that does the replacing.

A test should pin down three inputs for each list: null keeps the earlier items, an empty result leaves none, and several names appear in the order given with no leftovers. It should also check that the collection instance is the same one before and after. Reaching the private method probably means going through the calling methods, and those depend on the registry or an ODBC source, so a manual pass through the dialog may be the practical check.

@@ -150,14 +150,8 @@
                     List<string> ColumnsList = OdbcFunc.Instance.GetColumns(m_DataSourceDSNName, UserName, view.PSWTbx.Password, strTableName, true);
                     // A null result keeps the previous columns; a non-null one replaces them
                     // entirely, so a returned list [ID, NAME] leaves exactly those two items.
-                    if (ColumnsList != null)
-                    {
-
-                        m_columnsSourceComboBoxItemList.Clear();
-                        foreach (string strTable in ColumnsList)
-                        {
-                            m_columnsSourceComboBoxItemList.Add(strTable);
-                        }
+                    if (ReplaceItems(m_columnsSourceComboBoxItemList, ColumnsList))
+                    {
                         // The collection already raises its own change events; this also signals
                         // the property that exposes it.
                         this.OnPropertyChanged("ColumnsSourceComboBoxItemStringList");
@@ -445,16 +439,10 @@
                 MyRegKey.Close();
                 MyReg.Close();
 
-                if (valueNames != null)
-                {
-                    // The list is replaced wholesale, so a data source removed from the registry
-                    // disappears from it.
-                    m_dataSourceComboBoxItemList.Clear();
-                    foreach (string strTable in valueNames)
-                    {
-                        m_dataSourceComboBoxItemList.Add(strTable);
-                    }
-
+                // The list is replaced wholesale, so a data source removed from the registry
+                // disappears from it.
+                if (ReplaceItems(m_dataSourceComboBoxItemList, valueNames))
+                {
                     // Clears the DSN name, credentials, tables and columns, because an earlier
                     // selection index may now point at a different name.
                     ClearOdbcSet();
@@ -488,14 +476,8 @@
                 //テーブルに含まれているテーブル情報を取得
                 TableSourceList = OdbcFunc.Instance.GetTables(m_DataSourceDSNName, UserName, view.PSWTbx.Password, true);
                 // A null result leaves the previous table list in place.
-                if (TableSourceList != null)
-                {
-
-                    m_tableSourceComboBoxItemList.Clear();
-                    foreach (string strTable in TableSourceList)
-                    {
-                        m_tableSourceComboBoxItemList.Add(strTable);
-                    }
+                if (ReplaceItems(m_tableSourceComboBoxItemList, TableSourceList))
+                {
                     this.OnPropertyChanged("TableSourceComboBoxItemStringList");
                 }
                 if (m_tableSourceComboBoxItemList.Count > 0)
@@ -695,6 +677,26 @@
         }
 
         /// <summary>
+        /// Replaces all items of a combo box list with the given names, in their order. Null names
+        /// leave the list as it is and return false; an empty sequence empties it and returns true.
+        /// </summary>
+        private static bool ReplaceItems(ObservableCollection<string> itemList, IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+
+            // The same collection is refilled, because the view holds on to it.
+            itemList.Clear();
+            foreach (string strName in names)
+            {
+                itemList.Add(strName);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ODBC設定状態クリアメソッド
         /// </summary>
         private void ClearOdbcSet()
